A validator only complains about a required attribute at the moment someone assigns it an empty value. If a required attribute is never assigned at all, nothing reports it, and the validator can be used half configured. Code that sets up validators needs a way to ask which required attributes still lack a value, and to fail with one exception that names them all. Existing validation and attribute updates should behave as they do now.

The only check for a required attribute sits in UpdateAttributeInternal. It stores the value, and if attribute.IsRequired() is true and the value is null or empty, it throws a ValidatorAttributeException. That check depends on an assignment taking place. A required attribute that is declared but never assigned does not reach it, so the omission stays silent until some validation logic probably trips over the missing value.

I want two public members on the base class. GetMissingRequiredAttributes returns the required attributes whose Value is null or empty, and EnsureConfigured throws if there are any. The query suits a caller that wants to present the gaps itself, while the throwing form suits setup code that wants to stop at once. The exception constructor already receives an array of attributes, so one exception can carry every missing attribute, which is more useful than stopping at the first.

The obvious alternative is to run the check inside Validate. I decide against it because validators that run today with an unset required attribute would begin to throw. It would also be unreliable, since FormElementValidatorBase overrides Validate and goes straight to OnValidate. An explicit call leaves the moment to the caller, who knows when configuration is finished. That class declares its message attribute as Priority.Optional, so a missing message should not be reported, provided IsRequired() follows the priority, as it probably does.

Both throwing paths should produce the same kind of message, so I move the construction of the exception into CreateNotConfiguredException, which joins the attribute names with a comma and a space. For a single attribute the joined text is just its name, so the existing exception keeps its message arguments and its one-element array. I leave the condition in UpdateAttributeInternal testing the value passed in, rather than reading attribute.Value back, because I do not want that path to depend on what the getter returns. The returned collection is a snapshot in list order, so a caller can assign values while looping over it without changing what it loops over.

Take a validator with two required attributes, Minimum and Maximum, that start without values. Today, assigning "1" to Minimum succeeds and nothing mentions Maximum. With the new members, GetMissingRequiredAttributes then returns only Maximum, and EnsureConfigured throws with that name. If neither is assigned, the exception carries both attributes and the name argument is "Minimum, Maximum". Assigning an empty string to Minimum still stores it and throws for Minimum alone, exactly as before. Tests should pin down these cases, and also that EnsureConfigured returns quietly when every required attribute has a value or when only optional ones are empty.

@@ -64,8 +64,16 @@
       // when the exception is thrown.
       attribute.Value = value;
       if (attribute.IsRequired() && string.IsNullOrEmpty(value)) {
-        throw new ValidatorAttributeException(string.Format(AppResources.InvalidOperationExceptionValidatorHasNotBeenConfigured, GetType().Name, attribute.Name), new ValidatorAttribute[] { attribute });
+        throw CreateNotConfiguredException(new ValidatorAttribute[] { attribute });
       }
+    }
+
+    private ValidatorAttributeException CreateNotConfiguredException(ValidatorAttribute[] attributes) {
+      string[] names = new string[attributes.Length];
+      for (int i = 0; i < attributes.Length; i++) {
+        names[i] = attributes[i].Name;
+      }
+      return new ValidatorAttributeException(string.Format(AppResources.InvalidOperationExceptionValidatorHasNotBeenConfigured, GetType().Name, string.Join(", ", names)), attributes);
     }
 
     public void AddAttribute(ValidatorAttribute attribute) {
@@ -98,6 +106,26 @@
         if (string.Compare(name, attribute.Name, false, CultureInfo.InvariantCulture) == 0) return true;
       }
       return false;
+    }
+
+    public ReadOnlyCollection<ValidatorAttribute> GetMissingRequiredAttributes() {
+      // The result is a snapshot in list order, so values can be assigned while looping over it.
+      List<ValidatorAttribute> missing = new List<ValidatorAttribute>();
+      foreach (ValidatorAttribute attribute in _Attributes) {
+        if (attribute.IsRequired() && string.IsNullOrEmpty(attribute.Value)) missing.Add(attribute);
+      }
+      return new ReadOnlyCollection<ValidatorAttribute>(missing);
+    }
+
+    public void EnsureConfigured() {
+      // Validate does not call this; code that sets up a validator calls it once all values are
+      // assigned. The exception carries every missing attribute, not only the first.
+      ReadOnlyCollection<ValidatorAttribute> missing = GetMissingRequiredAttributes();
+      if (missing.Count > 0) {
+        ValidatorAttribute[] attributes = new ValidatorAttribute[missing.Count];
+        missing.CopyTo(attributes, 0);
+        throw CreateNotConfiguredException(attributes);
+      }
     }
 
     public int CountAttributes() {
